A finished challenge with an unclaimed win shows a claim button, but nothing in the history entry says how many coins that button is worth. The player learns the amount only after pressing it.

Let an entry display the coin amount next to the claim button whenever the claim is open, matching the whole number the coin animation shows. The amount should disappear and come back together with the button, including after a failed or refused claim. Entries whose layout has no place for the amount must keep working as they do now, and the payout itself must not change.

The history entry treats an open claim as a plain on/off matter. When it is filled, it passes the challenge's claim value to the claim button's SetActive, does the same with the share value for the share button, and that is all the player gets. The amount behind the button exists nowhere on the entry, although everything needed to work it out is already in the challenge data and in the managers the claim uses.

The cause is where the calculation sits. The reward is computed inside the acknowledgement callback, after the server has answered, directly before GiveCoins. It picks the bike categories of the two players, asks ScoresManager for the win reward, and multiplies by MultiplicadorCoinsIAP. Nothing can reach that figure earlier, because it is a local variable in a nested delegate. So the first step is to give the calculation a place of its own, and the second is to show its result while the button is visible.

I could write a second calculation for the display and leave the payout alone, but then two copies of the same rule would have to agree forever. The rule is easy to get backwards: the first argument must be the local player's category, and which of the two players is local depends on whether oponentBxId equals player1's BxId. One method that both the text and the payout call removes that risk. I move the branches over as they stand, with their comments, so the argument order and the multiplier step are the same as before.

The new Text reference has to be optional. UIChallengeHistorial fetches this component from an instantiated item and calls createButton on it with the challenge and the controller, and that call must keep working for a prefab that knows nothing about a reward label. An unassigned serialized field compares equal to null in Unity, so a single check is enough: without a label, only the button is switched, exactly as today, and the reward is not even computed until the claim goes through.

The label has to follow the button in every state, not just when the entry is filled. ClaimOnClick hides the button before the server check, and there are two ways back: the server check fails, or the acknowledgement returns false. If I only set the label in createButton, it would stay on screen during the check and after a successful claim, advertising coins that are already paid. Putting button and label behind one small method, and calling it from all four places, keeps them in step without each place having to remember the label.

I considered relying on layout instead, by making the label a child of the claim button so that it vanishes with its parent. That would work for one prefab arrangement, but it leaves the behaviour resting on how someone builds the hierarchy. Switching the label's own game object works whether it is a child or a sibling, and it does no harm in the child case.

The number shown needs a rounding rule. The comment next to the payout already says that the coin animation shows the floored value, so 37.8 coins given appear as 37. The label uses the same Mathf.FloorToInt, because a label reading 38 followed by an animation of 37 would look like a lost coin. The payout keeps the unrounded float, so GiveCoins still receives what it receives now.

Take a claimable challenge where getWinRaceReward returns 18.9 and the multiplier is 2. Under the present lines the entry shows the claim button and no figure, and a successful claim gives 37.8 coins. Under the new lines the label reads "37" as soon as the entry is filled, and the claim still gives 37.8. If the same challenge has claim set to false, both button and label are inactive, and no amount is computed for the display.

The multiplier may change between filling the entry and claiming, probably through a purchase, judging by its name. I do not want to store the amount at fill time and pay that, since today's payout uses the multiplier in force when the acknowledgement arrives. The payout therefore asks for the reward afresh. With the same 18.9, an entry filled at a multiplier of 1 reads "18"; if the multiplier is 2 by the time a claim is refused, the label comes back as "37", because the text is recalculated each time the button appears. An entry left untouched on screen can still show the older figure, which I accept: it errs towards the value at the time the entry was filled, and the coins given are right.

One consequence deserves attention. With a label assigned, a claimable entry looks up both bike prefabs and their CarController when it is filled, not only on claiming. If a bike type had no prefab, the failure would move forward from the claim to the building of the list. The claim already depends on the same lookups, so such data is broken either way, but it still has to be checked that ScoresManager and PrefabsList are ready by the time the history screen opens. They probably are, since the claim is made from that same screen.

A few comments need care too. The one above the hiding step speaks only of the button, so it should cover the amount as well, and the description at the top of the class should mention the display. The explanation of which player counts as local belongs with the calculation, while the remark about 37.8 and 37 stays beside the payout, where the unrounded value is handed over.

A test should pin the label's text and active state for a claimable entry and for one without a claim, then walk through a press with a failed check, with a refused acknowledgement and with a success, checking that button and label always agree. It should cover the opponent as player1 and as player2 with bikes of different categories, because swapped arguments are the likeliest slip. Finally, an entry with no label assigned should go through createButton and a full claim without an exception and give the same coins as one that has it.

@@ -5,6 +5,9 @@
  * through UIChallengesController. Only after both succeed are the coins paid and the share button
  * revealed. Share opens a share popup that lists the faster player first and treats a time of 0 as
  * an abandoned race.
+ * While a claim is open, an entry with a reward text also shows how many coins the claim pays. The
+ * text appears and disappears together with the claim button, and its amount comes from the same
+ * calculation as the payout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
 
 	[SerializeField] private GameObject _buttonClaim;
 	[SerializeField] private GameObject _buttonShare;
+
+	[Header("Optional:")]
+	// Shows the coins an open claim pays. It may be left empty in prefabs that have no room for it.
+	[SerializeField] private Text _txtClaimReward;
 
 	[SerializeField] private UIChallengeHistorialItem _player1Item;
 	[SerializeField] private UIChallengeHistorialItem _player2Item;
@@ -58,15 +65,15 @@
 		_resultWin.SetActive( !_challengeData.oponentwin);
 		_resultLose.SetActive( _challengeData.oponentwin);
 
-		_buttonClaim.SetActive( _challengeData.claim );
+		SetClaimVisible( _challengeData.claim );
 		_buttonShare.SetActive( _challengeData.share );
 	}
 
 	public void ClaimOnClick(){
 
-		// The claim button is hidden before the server check so it can't be pressed twice. It comes
-		// back if the check fails or the server refuses the claim.
-		_buttonClaim.SetActive (false);
+		// The claim button is hidden before the server check so it can't be pressed twice, and its
+		// reward text goes with it. Both come back if the check fails or the server refuses the claim.
+		SetClaimVisible (false);
         FindObjectOfType<UIServerChallengeCheck>().CheckServer(
             delegate(bool serverOk)
             {
@@ -78,22 +85,14 @@
                         // The server refused the claim: nothing is paid and the button comes back.
                         if (!result)
                         {
-                            _buttonClaim.SetActive(true);
+                            SetClaimVisible(true);
                             return;
                         }
                         //mostrar indicador moneda
-                        float coins = 0;
-                        // The first argument is always the local player's bike category and the
-                        // second the opponent's. When the opponent is player1 the local player is
-                        // player2, and the other way round.
-                        if (_challengeData.oponentBxId == _challengeData.player1.BxId)
-                            coins = ScoresManager.Instance.getWinRaceReward(PrefabsList.Instance.getBike(_challengeData.player2.Biketype).GetComponent<CarController>().BikeCategory, PrefabsList.Instance.getBike(_challengeData.player1.Biketype).GetComponent<CarController>().BikeCategory);
-                        else
-                            coins = ScoresManager.Instance.getWinRaceReward(PrefabsList.Instance.getBike(_challengeData.player1.Biketype).GetComponent<CarController>().BikeCategory, PrefabsList.Instance.getBike(_challengeData.player2.Biketype).GetComponent<CarController>().BikeCategory);
-
-                        // The reward is scaled by the multiplier before it is given. The coin
-                        // animation shows the floored value, so 37.8 coins given appear as 37.
-                        coins *= ScoresManager.Instance.MultiplicadorCoinsIAP;
+                        // The reward is worked out again here, so the multiplier in force now counts
+                        // and not the one from when the entry was filled. The coin animation shows
+                        // the floored value, so 37.8 coins given appear as 37.
+                        float coins = GetClaimReward();
                         MyStore.Instance.GiveCoins(coins, eCurrency.coin1);
 
                         // Both acknowledged flags are set on the challenge object only after the
@@ -108,10 +107,47 @@
                     });
 			
 		}else{
-			_buttonClaim.SetActive(true);
+			SetClaimVisible(true);
 		}
 		
 });
+	}
+
+	/// <summary>
+	/// Shows or hides the claim button together with the coins it pays. An entry without a reward
+	/// text only switches the button.
+	/// </summary>
+	private void SetClaimVisible(bool visible)
+	{
+		_buttonClaim.SetActive (visible);
+
+		if (_txtClaimReward == null)
+			return;
+
+		_txtClaimReward.gameObject.SetActive (visible);
+
+		// The amount is refreshed each time the button appears. It is floored like the coin
+		// animation, so a reward of 37.8 reads "37".
+		if (visible)
+			_txtClaimReward.text = Mathf.FloorToInt (GetClaimReward ()).ToString ();
+	}
+
+	/// <summary>
+	/// Coins the claim pays right now, multiplier included and not rounded.
+	/// </summary>
+	private float GetClaimReward()
+	{
+		float coins = 0;
+		// The first argument is always the local player's bike category and the second the
+		// opponent's. When the opponent is player1 the local player is player2, and the other
+		// way round.
+		if (_challengeData.oponentBxId == _challengeData.player1.BxId)
+			coins = ScoresManager.Instance.getWinRaceReward(PrefabsList.Instance.getBike(_challengeData.player2.Biketype).GetComponent<CarController>().BikeCategory, PrefabsList.Instance.getBike(_challengeData.player1.Biketype).GetComponent<CarController>().BikeCategory);
+		else
+			coins = ScoresManager.Instance.getWinRaceReward(PrefabsList.Instance.getBike(_challengeData.player1.Biketype).GetComponent<CarController>().BikeCategory, PrefabsList.Instance.getBike(_challengeData.player2.Biketype).GetComponent<CarController>().BikeCategory);
+
+		coins *= ScoresManager.Instance.MultiplicadorCoinsIAP;
+		return coins;
 	}
 
 	public void Share(){
